A window that wants to show whether the key is plugged in gets little help from the activation class. StatusChanged fires without saying what the status is, so every handler has to call back and may read a later state than the one reported. Data binding does not work either: the class has a PropertyChanged event but is not recognised as a change-notifying source, and the attached state never appears there. Please let StatusChanged carry the reported state, and make the attached state and the two file paths bindable, with key updates safe for controls. Existing subscribers and the licence checks must keep working unchanged.

The class already receives what a window wants to know. SentinelKey_SentinalKeyStatusEvent is called with a bool isAttached, and then raises StatusChanged with a plain new EventArgs(). The flag is dropped at that point, and the comment above the call says so: handlers have to go through IsSentinelKeyAttached to read the state.

That call back is more than an inconvenience. The report and the later question are two separate observations. Suppose the handler is called with true and the key is pulled out before a subscriber gets round to asking. Under the present lines the subscriber receives an empty EventArgs, asks, and reads false while handling a report that said true. If the flag travels with the event, the same subscriber reads true for this report and false for the next one, so each notification makes sense by itself.

The second gap concerns binding. The class declares a public event of type PropertyChangedEventHandler named PropertyChanged, which is exactly the member INotifyPropertyChanged asks for, yet the class declaration does not list the interface. Binding code looks for the interface, not for an event that happens to have the right name, so a control bound to a property of this object shows the first value and then never refreshes. Declaring the interface is enough for the file paths, because the event is already raised with names such as "ActivationFile".

The attached state needs a little more. It is only available as the method IsSentinelKeyAttached, and a binding needs a property. I add a read-only KeyAttached that returns whatever IsSentinelKeyAttached returns. The method stays as it is, since MdiParent combines it with HasFeature when it decides whether the key is valid, and neither of those answers should move because of a display concern.

I consider storing the last reported flag in a field and returning that from KeyAttached. The trouble is the time before the first report: the field would hold false, and if the key object only reports transitions, a key that is plugged in from the start would show as missing for as long as nobody touches it. Whether it reports transitions or every poll still has to be checked. Delegating to the method avoids depending on the answer.

For the same reason I raise PropertyChanged for KeyAttached on every status report and do not try to filter out repeats. A repeat costs a bound control one extra read. A filter could hide a useful refresh: a control that happened to read false just before a second true report would stay wrong, because the report would look like nothing new. Repeating is the cheaper mistake.

For StatusChanged I keep the delegate type EventHandler and pass a subclass of EventArgs, KeyStatusEventArgs, with an IsAttached property. Switching the event to a generic handler type would read better for new subscribers, who now have to cast the argument, but any subscriber that wraps its method in new EventHandler would stop compiling. With the subclass, a method taking object and EventArgs attaches as before and can ignore the extra information.

Threads are the part that needs care. The status report comes from polling that the constructor starts through EnableTimer, and it probably arrives on a timer thread, though that belongs to the key class and has to be confirmed. StatusChanged has always come on whatever thread makes the report, and I leave it there. A bound control is different: it updates itself directly from PropertyChanged and has no place to switch threads, so an update from a background thread would touch the control illegally.

So the constructor remembers SynchronizationContext.Current before it creates the key object, and therefore before any report can come in. When a report arrives in a different context, the KeyAttached notification is posted to the remembered one. When it arrives in the same context, it is raised directly, with no delay. I use Post and not Send because a report should not sit waiting for a busy window, and a waiting poll could even deadlock against a user interface thread that is waiting for the key.

If there is no context at the time of creation, as in a console tool or a plain unit test, the remembered value is null and the notification is raised directly on the reporting thread. That is the honest fallback, since there is no known thread to go to. In the program itself, MdiParent calls GetInst, probably from a form whose base constructor has already installed the context, so the normal case should be covered. It is still worth checking that nothing earlier in start-up creates the instance first.

Order matters too. I raise StatusChanged first and the property notification second, so existing subscribers are served at the same point as today and are not held up by the new step. Both raising places also take the delegate into a local variable before testing it. With reports and subscriptions possibly on different threads, testing the event and then reading it again leaves a moment in which the last subscriber can leave and the call hits null.

One effect reaches current subscribers of PropertyChanged: they will now also see the name "KeyAttached". A handler that compares the property name is untouched, and one that refreshes everything on any change simply does so once more, on the creating thread where a context exists. The event's summary currently speaks only of the C2V and V2C files, so it has to mention the key state and the thread, and the StatusChanged summary should tell handlers what they can cast to. The comment about the flag not being forwarded becomes false and is replaced.

To put values on it: for a report of false, today's subscriber gets an EventArgs with nothing in it, and PropertyChanged stays silent. Afterwards the argument is a KeyStatusEventArgs whose IsAttached is false, and PropertyChanged follows once with "KeyAttached". For a report of true the first argument says true and the same single property notification follows, whether or not the previous report was also true.

Tests should pin the contract, not the mechanism. A report should produce exactly one StatusChanged whose argument carries the reported flag, then one PropertyChanged named "KeyAttached"; KeyAttached should agree with IsSentinelKeyAttached; and the object should be assignable to INotifyPropertyChanged. With a recording context installed before the first GetInst call, a report from another thread should be posted there, while StatusChanged still arrives on the reporting thread. Because the constructor is private and the instance is shared, that last test probably needs a process of its own or reflection to reset the instance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Talrenix.Security.Sentinel;
 
 namespace ForceView.Activation
@@ -7,20 +8,27 @@
     /// <summary>
     /// Class to encapsulate license activation and DRM license mgmt.. 
     /// </summary>
-    public class TalrenixActivation
+    public class TalrenixActivation : INotifyPropertyChanged
     {
         bool _isLoggedIn = false;
         private static TalrenixActivation _inst = null;
         string _productFile;
         string _activationFile;
 
-        /// <summary>
-        /// Property changed notify event for the C2V and V2C files.
+        // Context of the thread that created the instance, or null if that thread had none.
+        SynchronizationContext _context;
+
+        /// <summary>
+        /// Property changed notify event for the C2V and V2C files and for the attached state of
+        /// the key. For the key state it is raised in the synchronization context of the thread
+        /// that created this instance, if there was one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Event that will be fired when a status of Sentinel key has changed..
+        /// The event data is a KeyStatusEventArgs, which holds the reported state. The event is
+        /// fired on the thread that reports the status.
         /// </summary>
         public event EventHandler StatusChanged;
 
@@ -44,6 +52,10 @@
         /// </summary>
         private TalrenixActivation()
         {
+            // Taken before the key object exists, so that it is in place for the first status
+            // report.
+            _context = SynchronizationContext.Current;
+
             this.SentinelKey = new TalrenixSentinel();
 
             this.SentinelKey.SentinalKeyStatusEvent += SentinelKey_SentinalKeyStatusEvent;
@@ -58,12 +70,32 @@
         /// <param name="isAttached">Whether the key is attached</param>
         void SentinelKey_SentinalKeyStatusEvent(bool isAttached)
         {
-            // The attached flag is not forwarded, so handlers must call IsSentinelKeyAttached to
-            // read the state.
-            if (StatusChanged != null)
-            {
-                StatusChanged(this, new EventArgs());
-            }
+            // The attached flag travels with the event, so handlers see the state that was
+            // reported even if the key has changed again since.
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new KeyStatusEventArgs(isAttached));
+            }
+
+            NotifyKeyAttached();
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for KeyAttached where bound controls can handle it..
+        /// </summary>
+        void NotifyKeyAttached()
+        {
+            // Without a context there is no known thread to go to, and inside the right one a
+            // detour would only delay the event.
+            if (_context == null || _context == SynchronizationContext.Current)
+            {
+                OnPropertyChanged("KeyAttached");
+                return;
+            }
+
+            // Post rather than Send, so that a status report never waits for the user interface.
+            _context.Post(delegate(object state) { OnPropertyChanged("KeyAttached"); }, null);
         }
 
         /// <summary>
@@ -83,6 +115,19 @@
         {
             // Returns false rather than throwing when SentinelKey is unset.
             return (SentinelKey != null ? SentinelKey.IsKeyAttached : false);
+        }
+
+        /// <summary>
+        /// Get whether any key in the system is attached, for use in data binding. The value is
+        /// the one IsSentinelKeyAttached returns at the moment of reading. PropertyChanged is
+        /// raised for it on every status report, also when the state is the same as before.
+        /// </summary>
+        public bool KeyAttached
+        {
+            get
+            {
+                return IsSentinelKeyAttached();
+            }
         }
 
         public bool HasFeature(ProductCode prodCode)
@@ -104,11 +149,17 @@
             return SentinelKey.HasProductCode(prodCode, out mode);
         }
 
+        /// <summary>
+        /// Raise PropertyChanged for one property..
+        /// </summary>
+        /// <param name="name">Name of the property that has changed</param>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // Read once, because the last subscriber may leave on another thread in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -151,4 +202,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data of the StatusChanged event, which holds the reported state of the key.
+    /// </summary>
+    public class KeyStatusEventArgs : EventArgs
+    {
+        private readonly bool _isAttached;
+
+        /// <summary>
+        /// Create the event data for one status report..
+        /// </summary>
+        /// <param name="isAttached">Whether the key is attached</param>
+        public KeyStatusEventArgs(bool isAttached)
+        {
+            _isAttached = isAttached;
+        }
+
+        /// <summary>
+        /// Get whether the key was attached according to the status report.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return _isAttached;
+            }
+        }
+    }
 }
